A share payload holding several proxy links, one per line, is refused when its first line is a vmess:// link, with a message saying that a legacy VMess URI must include both authority and port. The same links with another scheme first are accepted as share text, so the outcome depends only on line order.

Accept a multi-line list of links as share text whichever link leads, both when text is parsed and when a typed request is validated. Lone links keep today's rules and messages. A vmess link broken across lines, or text led by dordator://, stays refused.

The trouble sits in the part of ParseText that runs once a value has turned out not to be a subscription. It asks whether the value starts with vmess:// or dordator://, and if so demands that the whole value parse as a URI with user info, an explicit port, a host and no whitespace. Anything else gets the legacy VMess exception. That is a sensible rule for one link, but the test looks only at the first characters of the payload, so it also catches a whole list whose first entry happens to be a vmess link.

Such a list can never satisfy the inner condition. TryUri refuses any value with a control character in it, and a line break is one. So the first operand of the condition is false before user info or port are looked at, and the exception follows. The message is misleading too: every link in the list may well have an authority and a port, and the user is told otherwise.

The bare node check just below behaves the opposite way for the same reason. It also goes through TryUri, so for multi-line text it is simply skipped, and the text reaches the final return as ImportActivationKind.Text. Its message even says that proxy nodes must be provided in a share payload, which is exactly what a list of links is. A list led by ss:// therefore passes while the same list led by vmess:// does not.

Take two lines, vmess://AAAA and then ss://BBBB. Today StartsWith matches, TryUri returns false because of the break, and the caller gets "Legacy VMess URI must include both authority and port." Swap the two lines and StartsWith no longer matches, the node check is skipped, and the result is a Text activation. With the new lines both orders give two lines that begin with a scheme, IsLinkList returns true, the lone link rules are not consulted, and both come back as Text with the value untouched.

The smallest remedy would be to skip the vmess branch whenever the value contains a line break. I do not want that, because it would let through a single vmess link that was wrapped in transit, say vmess://AAAA on one line and BBBB on the next. That is a damaged link, not a list, and refusing it is right. So I require more than one line that itself begins with a scheme. For the wrapped link the count is one, CheckLoneLink runs, and the same exception as today is thrown.

What counts as a scheme at the start of a line needs some care. Looking for "://" anywhere is too loose, since the tail of a broken link may carry a nested address in its query. I take the text before the first "://" and pass it to Uri.CheckSchemeName, so a tail such as BBBB?x=http:// fails on the question mark and equals sign. I avoid Uri.TryCreate for each line, because the question is only whether a line starts like a link, not whether the link is well formed.

That leads to the other design I considered, which is to validate each vmess line in a list by the lone link rule. It would be stricter than what happens now to a vmess link on the second or a later line, which nobody inspects, so a list led by ss:// that works today could begin to fail. The closing comment in ParseText calls such text opaque, and I keep to that: whoever reads the share text later probably has to judge the individual links, and that is no different from today.

The dordator:// prefix shares the branch with vmess, and it must not gain anything from this. It names an import wrapper rather than a node, so text led by it should not become acceptable merely because more links follow. IsLinkList returns false for it at once, which sends the value to CheckLoneLink and to the exception it receives at present. Other leading schemes need no such treatment, because a multi-line value led by them already escapes both link checks.

For lines I split on carriage return and line feed only, and drop blank and whitespace-only entries. Both characters are control characters, so any value judged to be a list is one that TryUri refuses anyway. This means the bare node check loses nothing when it is skipped for a list: it could not have fired. A wider set of separators would break that, since some Unicode line separators are not control characters and could turn a single link into a supposed list.

I move the vmess rule and the bare node rule together into CheckLoneLink, because they are the two rules about a payload that is just one link, and having one gate in front of both makes the distinction plain. A valid lone vmess link used to return from inside its branch; now the helper returns and the value goes on to the final return, which builds the same Text activation with the same name. It has to leave the helper early, as vmess is also in the list of refused bare nodes. The XML refusal stays in ParseText and applies to every payload.

Validate needs no logic of its own. It calls ParseText again and compares kinds, so a typed Text request carrying a vmess-led list stops failing there as well; I only extend its comment. ClientActivationParser hands its arguments to ParseArguments and returns the result, and nothing in that signature moves. A list carried percent-encoded inside the app's own wrapper probably benefits too, though a test should confirm that path.

Tests should pin down both orders of a two-link list giving Text with an identical value, with line feeds and with carriage return plus line feed, and blank lines in between. They should also hold the refusals in place: the wrapped single vmess link, a lone vmess link without a port, a lone ss:// link with its own message, and multi-line text led by dordator://. One more case should send the vmess-led list through Validate as Text and check that it comes back unchanged.

@@ -2,7 +2,8 @@
  * Turns activation input into a checked ImportActivation: two-item process arguments, free text,
  * or an activation already built elsewhere. ParseArguments sends file tags to ValidateFilePath and
  * URL tags to ParseText. ParseText strips up to three wrapper URIs to reach an inner http(s)
- * subscription, which becomes Url, or share text, which becomes Text. Validate re-runs the same
+ * subscription, which becomes Url, or share text, which becomes Text. The rules for a lone proxy
+ * link are not applied to a list of links, whatever their order. Validate re-runs the same
  * checks on a supplied ImportActivation, so every path ends in the same canonical form. Each
  * failure raises InvalidDataException with a fixed message that never contains the input.
  */
@@ -69,6 +70,10 @@
     /// <summary>Parses a future asynchronous or process payload without trusting its declaration.</summary>
     /// <param name="input">Protocol/share text or a raw HTTP(S)/file subscription resource.</param>
     /// <returns>The normalized import conduct.</returns>
+    /// <remarks>
+    /// Share text may list several links, one per line. Such a list is returned as it stands and
+    /// its links are not checked one by one; only a payload that is a single link is.
+    /// </remarks>
     public static ImportActivation ParseText(string input)
     {
         CheckSize(input);
@@ -165,29 +170,11 @@
             return new ImportActivation(ImportActivationKind.Url,
                 new UriBuilder(uri) { Fragment = "" }.Uri.AbsoluteUri, name);
         }
-        // Username-like identity salt precedes the port and may itself be a
-        // secret; never retain it in a diagnostic.
-        if (value.StartsWith("vmess://", StringComparison.OrdinalIgnoreCase) ||
-            value.StartsWith($"dordator://", StringComparison.OrdinalIgnoreCase))
-        {
-            if (TryUri(value, out var vmess) && HasUserInfo(vmess!) && HasExplicitPort(vmess!) &&
-                !string.IsNullOrWhiteSpace(vmess!.Host) && !value.Any(char.IsWhiteSpace))
-            {
-                return new(ImportActivationKind.Text, value, name);
-            }
-            throw Invalid("Legacy VMess URI must include both authority and port.");
-        }
-
         if (value.StartsWith('<')) throw Invalid("XML resources require an explicit import wrapper.");
 
-        // Bare proxy node links are refused here; only a share payload may hold them.
-        if (TryUri(value, out var uri2) && uri2!.Scheme is
-            "ss" or "ssr" or "socks" or "socks5" or
-            "vless" or "vmess" or "trojan" or "anytls" or "tuic" or
-            "hysteria" or "hysteria2" or "hy2")
-        {
-            throw Invalid("Proxy nodes must be provided in a share payload.");
-        }
+        // A list of links is a share payload whichever link comes first, so the rules for a lone
+        // link must not be applied to its first line.
+        if (!IsLinkList(value)) CheckLoneLink(value);
         if (string.IsNullOrWhiteSpace(value) || value.Contains('\0')) throw Invalid("Import payload is empty.");
         // Anything else that is not blank and has no NUL is returned as opaque share text.
         return new(ImportActivationKind.Text, value, name);
@@ -222,7 +209,7 @@
         if (request.Kind is not (ImportActivationKind.Url or ImportActivationKind.Text))
             throw Invalid("Unknown import kind.");
         // Url and Text are parsed again from scratch; a Text value that is really a subscription
-        // URL fails the kind check below.
+        // URL fails the kind check below. A list of links stays Text whichever link leads it.
         var canonical = ParseText(request.Value);
         if (canonical.Kind != request.Kind) throw Invalid("Import kind contradicts its payload.");
         // A name supplied with the request takes priority over one found inside a wrapper.
@@ -236,6 +223,53 @@
         bool parsed = TryUri(value, out var uri) && uri!.Scheme is "http" or "https" &&
             !string.IsNullOrWhiteSpace(uri.Host) && !HasUserInfo(uri);
         return parsed && !value.Any(char.IsWhiteSpace);
+    }
+
+    /// <summary>
+    /// Tells a share payload of several links, one per line, from a single link or other text.
+    /// </summary>
+    private static bool IsLinkList(string value)
+    {
+        // dordator:// is an import wrapper, not a share link, so text led by it is never a list.
+        if (value.StartsWith("dordator://", StringComparison.OrdinalIgnoreCase)) return false;
+        string[] lines = value.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // One link broken over several lines has only one line that begins with a scheme, so it
+        // is still judged as a lone link.
+        return lines.Count(StartsWithScheme) > 1;
+    }
+
+    private static bool StartsWithScheme(string line)
+    {
+        int end = line.IndexOf("://", StringComparison.Ordinal);
+        return end > 0 && Uri.CheckSchemeName(line[..end]);
+    }
+
+    /// <summary>Throws when a payload that is not a list is a link that may not stand alone.</summary>
+    private static void CheckLoneLink(string value)
+    {
+        // Username-like identity salt precedes the port and may itself be a
+        // secret; never retain it in a diagnostic.
+        if (value.StartsWith("vmess://", StringComparison.OrdinalIgnoreCase) ||
+            value.StartsWith("dordator://", StringComparison.OrdinalIgnoreCase))
+        {
+            // A complete legacy link is accepted here, before the bare node check refuses vmess.
+            if (TryUri(value, out var vmess) && HasUserInfo(vmess!) && HasExplicitPort(vmess!) &&
+                !string.IsNullOrWhiteSpace(vmess!.Host) && !value.Any(char.IsWhiteSpace))
+            {
+                return;
+            }
+            throw Invalid("Legacy VMess URI must include both authority and port.");
+        }
+
+        // Other bare proxy node links are refused; only a share payload may hold them.
+        if (TryUri(value, out var node) && node!.Scheme is
+            "ss" or "ssr" or "socks" or "socks5" or
+            "vless" or "vmess" or "trojan" or "anytls" or "tuic" or
+            "hysteria" or "hysteria2" or "hy2")
+        {
+            throw Invalid("Proxy nodes must be provided in a share payload.");
+        }
     }
 
     private static bool HasUserInfo(Uri uri) => RawAuthority(uri).Contains('@');
@@ -275,7 +309,8 @@
     {
         uri = null;
         // Requires a literal "://" and no control characters before asking Uri to parse, so bare
-        // strings like "C:\x" or "mailto:" never count as URIs.
+        // strings like "C:\x" or "mailto:" never count as URIs. A line break is a control
+        // character, so a list of links never counts as one either.
         return !value.Any(char.IsControl) && value.Contains("://", StringComparison.Ordinal) && Uri.TryCreate(value, UriKind.Absolute, out uri);
     }
 
